The MSDynamics provider reads an object type given as text in three different ways. SaveObject treats blank text as 0 but fails on an entity name such as "Contact". UpsertTrackingCookie puts the raw text into the cookie name, so "" or " 1 " never match the cookie that PushDataToConnector writes for list 0 or list 1. Form folder names go through yet another parse.

Object type text should mean the same thing everywhere:
- blank means 0;
- numeric text is that number;
- an entity name is read case-insensitively.

Tracking cookie names should then always agree. Text that is neither a number nor an entity name should still fail in SaveObject with a FormatException, and should still name the cookie as given in UpsertTrackingCookie.

The provider has three entry points that turn an "object type" into something concrete, and each does it differently. SaveObject takes a string. It maps null or whitespace to 0 and otherwise calls Convert.ToInt32. UpsertTrackingCookie also takes a string, but it never interprets it. It passes the text straight to string.Format(MSConstants.CookieName, objectType). PushDataToConnector receives an int and formats the cookie name from that int. The form path, GetObjectType, takes the folder name after the last ']', trims and lowercases it, and runs Enum.Parse on EntityObjectType with ignoreCase. Any exception there is swallowed and leaves 0.

The visible consequence is that the tracking cookie names disagree. The existing comment in UpsertTrackingCookie already admits this: "" gives a different name than "0". That matters because objectType defaults to "" in UpsertTrackingCookie. Take a caller that saves with SaveObject(attrs, "") and then calls UpsertTrackingCookie(id) with the default. The save goes to object type 0, but the cookie is named from the empty string. A form post for the same object type, through PushDataToConnector with listId 0, writes a cookie named from the int 0. So the same entity ends up with two cookies under two names. Padded text behaves the same way. Convert.ToInt32(" 1 ") happily gives 1, but the cookie name embeds " 1 " with its spaces.

The second inconsistency is the vocabulary. The form path accepts entity names such as "Contact" as well as numeric text. The programmatic SaveObject path accepts only numbers and throws a FormatException for a name. A caller that knows the entity by name has to look up its number first, even though the provider itself knows how to map it.

I want one parsing rule that all of these paths share. Blank text is 0, which is the "default that is lead" the file already uses. Anything else goes through Enum.TryParse of EntityObjectType with ignoreCase after trimming. That call accepts numeric text such as "5" just as Enum.Parse does today, and it accepts entity names in any case. A TryParseObjectType helper holds that rule. A throwing ParseObjectType builds on it and raises a FormatException for text that is neither blank, a number nor a name. A GetTrackingCookieName helper formats MSConstants.CookieName from the resulting int, and PushDataToConnector uses it too, so there is a single place that decides what a cookie is called.

I considered the obvious smaller option of normalising only "" to "0" inside UpsertTrackingCookie. That would paper over the one case the comment names. It would leave padded text, names versus numbers, and the separate folder-name parse still drifting apart. Reusing the form path's Enum-based parse instead of Convert.ToInt32 is the better choice, because the enum already defines the valid object types and already handles the numeric form.

Existing callers should notice as little as possible. SaveObject still maps blank text to 0 and still passes numeric text through as the same number. Enum.TryParse on "-1" or "7" gives the same int that Convert.ToInt32 did, including values the enum does not define. Text that is neither a number nor a name still throws a FormatException, only with a message that names the rejected value instead of the generic framework text. In UpsertTrackingCookie I keep the current behaviour for unrecognised text: the cookie is still named from the raw string rather than throwing. Today that method never throws on its objectType, and turning a cookie write into an exception is not what this fix is about.

GetObjectType keeps its try/catch and its "any failure leaves 0" contract. It simply calls ParseObjectType on the folder name instead of Enum.Parse. A FormatException from an unknown folder name is caught by the existing catch, exactly as the ArgumentException from Enum.Parse was. The ToLower call is no longer needed because the parse ignores case. A folder such as "[MA] " yields a blank remainder. Today that fails in Enum.Parse and falls back to 0. With the shared rule it is blank and is 0 directly, so the result is the same. The doc comment on GetObjectType mentions Enum.Parse and must be reworded to describe the shared reading. The comment in UpsertTrackingCookie, which states the mismatch as a fact, has to change as well.

Concretely, SaveObject(attrs, "") followed by UpsertTrackingCookie(id) currently writes the cookie named from "" while the data went to type 0. Afterwards the cookie is formatted from the int 0, identical to what PushDataToConnector writes for a form posting to list 0. SaveObject(attrs, "Contact") currently throws a FormatException. Afterwards it saves to the value that EntityObjectType probably defines for Contact, the same value a form in a "[MA] Contact" folder already resolves to.

Tests should pin down several points. UpsertTrackingCookie with "", "0" and " 0 " all produce the same cookie name as PushDataToConnector with listId 0. SaveObject with "contact" and "Contact" passes the same id to the manager. SaveObject with "5" still passes 5. SaveObject with nonsense text throws a FormatException. UpsertTrackingCookie with nonsense text still writes a cookie named from that text. The internal constructor already accepts mocks for IProviderRepository and IMSDynamicsManager, so those name comparisons can be asserted directly on the arguments the mocks receive.

@@ -71,6 +71,44 @@
 		}
 
 		/// <summary>
+		/// Reads object type text the same way for saving, for cookie names and for form folder
+		/// names. Blank text is 0, the default that is lead. Numeric text such as "5" is taken as
+		/// that number, and an entity name such as "Contact" is parsed case-insensitively.
+		/// </summary>
+		private static bool TryParseObjectType(string objectType, out int result)
+		{
+			result = 0;
+			if (string.IsNullOrWhiteSpace(objectType))
+			{
+				return true;
+			}
+
+			EntityObjectType entityObjectType;
+			if (!Enum.TryParse(objectType.Trim(), true, out entityObjectType))
+			{
+				return false;
+			}
+
+			result = (int)entityObjectType;
+			return true;
+		}
+
+		private static int ParseObjectType(string objectType)
+		{
+			int result;
+			if (!TryParseObjectType(objectType, out result))
+			{
+				throw new FormatException(string.Format("'{0}' is not a valid object type.", objectType));
+			}
+			return result;
+		}
+
+		private static string GetTrackingCookieName(int objectType)
+		{
+			return string.Format(MSConstants.CookieName, objectType);
+		}
+
+		/// <summary>
 		/// Gets the dashboard URL.
 		/// </summary>
 		/// <returns></returns>
@@ -282,7 +320,7 @@
 				// The cookie holds the saved entity's id and is named per list. Guid.Empty writes
 				// no cookie.
 				if (id != Guid.Empty)
-					ProviderRepository.UpsertTrackingCookie(string.Format(MSConstants.CookieName, listId), id);
+					ProviderRepository.UpsertTrackingCookie(GetTrackingCookieName(listId), id);
 			}
 		}
 
@@ -310,23 +348,29 @@
 
 		public override object SaveObject(Dictionary<string, string> profileAttributes, string objectType, int listId = 0, string formName = "")
 		{
-			// Use the object type for MSD
-			var id = !string.IsNullOrWhiteSpace(objectType) ? Convert.ToInt32(objectType) : 0;
+			// Use the object type for MSD. Blank text is 0; otherwise it is read like a form's folder
+			// name, so numeric text and entity names are both accepted.
+			var id = ParseObjectType(objectType);
 
 			return MSDynamicsManager.SaveObject(id, profileAttributes);
 		}
 
 		public override void UpsertTrackingCookie(string cookieValue, string objectType = "")
 		{
-			// The cookie name uses the objectType text. "1" matches the cookie PushDataToConnector
-			// writes for list 1, but "" gives a different name than "0".
-			ProviderRepository.UpsertTrackingCookie(string.Format(MSConstants.CookieName, objectType), cookieValue);
-		}
-
-		/// <summary>
-		/// Reads the object type from the form's folder name after its last ']'. "[MA] Contact" →
-		/// "contact", parsed case-insensitively. Enum.Parse also accepts numeric text such as "5".
-		/// Any failure leaves 0.
+			// The cookie name uses the object type as SaveObject reads it, so "", "0" and " 0 " all
+			// match the cookie PushDataToConnector writes for list 0. Text that is no object type
+			// still names the cookie as given.
+			int parsedObjectType;
+			var cookieName = TryParseObjectType(objectType, out parsedObjectType)
+				? GetTrackingCookieName(parsedObjectType)
+				: string.Format(MSConstants.CookieName, objectType);
+			ProviderRepository.UpsertTrackingCookie(cookieName, cookieValue);
+		}
+
+		/// <summary>
+		/// Reads the object type from the form's folder name after its last ']', the same way
+		/// SaveObject reads its objectType text. "[MA] Contact" → " Contact", parsed
+		/// case-insensitively; numeric text such as "5" is also accepted. Any failure leaves 0.
 		/// </summary>
 		private int GetObjectType(XFormData formsubmittedData)
 		{
@@ -350,9 +394,7 @@
 						{
 							try
 							{
-								var entityObjectType =
-									(EntityObjectType)
-										Enum.Parse(typeof(EntityObjectType), folderName.Trim().ToLower(), true);
+								var entityObjectType = (EntityObjectType)ParseObjectType(folderName);
 
 								// Set the object type
 								objectType = (int)entityObjectType;
